The achievements screen only shows a completed or uncompleted look on each row. The player gets no overall figure of how many achievements are done out of the total. Scenes that want that summary in a header should be able to show it. Scenes without such a header must keep working as they do now.

Every time `show` runs it loops over `listItems` and checks `GameData.achivements[i]`. It calls `setCompleteAchievement` or `setUnCompleteAchievement` and resets the row's name text. The loop already decides for each index whether the achievement is done, but it never adds those results up. To know how far along they are, a player has to scroll the whole grid and count the completed rows by eye.

The count is cheap to collect in the loop that already exists. I keep one integer, raise it in the completed branch, and after the loop write it as "completed/total" into a label. The total is `listItems.Length`, which `createItems` sizes to `AchievementsSystem.achievementsContents.Length`, so it always matches the rows on screen. I could compute the figure in a separate pass or in `init`, but `init` creates the rows only on the first call and the completed states change between shows. The summary has to be refreshed inside `show`, the same as the row looks.

The label is a new public `UILabel` field next to `grid` and `scrollview`, so a scene wires it up the same way it wires those. The existing scene setup assigns `btBack`, `grid`, `scrollview` and `itemTemplate` but not this field. The label is therefore optional, and when it is unset `show` simply skips writing it. Nothing else about the rows changes: same order, same name texts, same child count under the grid. A test should assign a label, mark some entries of `GameData.achivements` true, call `show`, and check the text. It should also check that `show` without a label still behaves as today.

For example, with 40 achievements and only indices 0 and 1 completed, `show` today just styles the rows. With a label assigned, it also sets the label to "2/40". If the player then completes one more and reopens the screen, the next `show` recounts and sets "3/40". With every flag false, the label reads "0/40".

@@ -18,6 +18,8 @@
 	
 	public UIGrid grid;
 	public UIScrollView scrollview;
+	// Optional header that shows "completed/total"; left untouched when not assigned.
+	public UILabel summaryLabel;
 	
 	bool isInit = false;
 
@@ -78,10 +80,12 @@
 		this.gameObject.SetActive(true);
 
 		init();
+		int completedCount = 0;
 		for(int i=0; i < this.listItems.Length; ++i)
 		{
 			if(GameData.achivements[i])
 			{
+				++completedCount;
 				this.listItems[i].setCompleteAchievement();
 				// A completed row gets its plain name back, which drops any progress text added
 				// while it was incomplete.
@@ -94,6 +98,11 @@
 			}
 		}
 
+		// Refreshed on every show, since completed states change between visits.
+		if(this.summaryLabel != null)
+		{
+			this.summaryLabel.text = completedCount + "/" + this.listItems.Length;
+		}
 	}
 	
 	void Update () {
